The button keeps two loaders for its arrow image that are copies of each other. They differ only in the theme image name and in the method named in the error message. Any change to how the arrow is loaded, such as its size, alignment, flag or error handling, has to be made twice and can drift between the back and forward arrows. I want one loading path for both arrows. Which arrow appears, the 32-pixel size, the alignment and the exact error text shown on failure should all stay as they are today.

The constructor decides between two states on showedOther. In the "return" state it sets the text to strReturn and calls LoadImgIndietro. Otherwise it sets strShowOther and calls LoadImgAvanti. Each of those two methods asks Theme.Instance().GetPathImage for a 32-pixel image with FLAG_IMAGE.A, assigns Image.FromFile(path) to btnShowOther.Image and sets ImageAlign to MiddleLeft. On any exception it shows an error box through Gui.Wizard.MsgBoxExt.ShowMyMessagebox. Apart from the image name ("Indietro veloce" versus "Avanti veloce") and the method name inside the message, the two bodies are identical line for line.

That copy-and-paste is the awkward idiom here. The only loader comment explaining the file locking and the Dispose relationship sits in LoadImgIndietro, so LoadImgAvanti carries the same behaviour without its explanation. If someone later changes the size, the flag or the alignment in one method, the other keeps the old value. Nothing in the code would show that the two arrows have diverged.

I will replace both methods with one private method. It takes the theme image name and the name to report in the error. The constructor then calls that method with "Indietro veloce" or "Avanti veloce", together with the matching report name, in the two branches it already has. The branches keep setting the button text exactly as now, so strReturn still goes with the back arrow and strShowOther with the forward arrow.

I considered keeping LoadImgIndietro and LoadImgAvanti as one-line wrappers. They are private and have exactly one call site each, so a wrapper would only restate the image name. I also considered folding the choice into a ternary on showedOther. That would split the text assignment and the image choice into two separate conditionals on the same flag. It reads worse than the existing if/else, which keeps each state's text and arrow together. A lookup table keyed on the flag would be heavier still for two entries.

The error text is what a user actually sees on failure, and I want it unchanged. The shared method therefore builds it as "Error in " + loaderName + "() class -> ShowOtherButton: " + ex.Message, and the constructor passes "LoadImgIndietro" or "LoadImgAvanti". Take showedOther true with a missing theme file. Today the box reads "Error in LoadImgIndietro() class -> ShowOtherButton: " followed by the exception message. With the new method the string is put together from the passed name and reads exactly the same. The title "Error", the OK button and the error icon also stay. For showedOther false with a working theme, both versions request GetPathImage("Avanti veloce", 32, FLAG_IMAGE.A), load that file into btnShowOther.Image and align it MiddleLeft.

The comment about Image.FromFile keeping the file open, and the Dispose override releasing it, moves into the shared method. It is now true of both arrows rather than sitting beside only one of them. The Dispose override itself needs no change, because there is still at most one image assigned per instance and it is still the one in btnShowOther.Image. The constructor's comment about InitializeComponent having to run before "the image loaders" write to btnShowOther stays accurate, since the shared loader writes to the same button. The exception handling also stays as it was. Failures are caught inside the loader and never escape the constructor, so releaseXMLmanager, which builds one instance with false and one with true, sees no new exceptions.

Nothing public moves. strShowOther and strReturn remain public fields, and LangManager keeps writing them after construction. That assignment still does not update the button text, just as today, and I am leaving that behaviour alone. The ShowOtherEvent event, its click forwarding and the mouse enter and leave colour handlers are untouched.

A test should pin down three things. A button built with true shows strReturn and carries an image loaded from the "Indietro veloce" path, and one built with false shows strShowOther with the "Avanti veloce" path. Both images should be 32 pixels, as the theme resolves them, and aligned MiddleLeft. If the theme cannot supply an image, the message text should still name LoadImgIndietro or LoadImgAvanti according to the state, and the button should be left without an image.

@@ -91,20 +91,24 @@
             if (showedOther)
             {
                 btnShowOther.Text = strReturn;
-                LoadImgIndietro();
+                LoadArrowImage("Indietro veloce", "LoadImgIndietro");
             }
             else {
                 btnShowOther.Text = strShowOther;
-                LoadImgAvanti();
+                LoadArrowImage("Avanti veloce", "LoadImgAvanti");
             }
 
         }
 
-        private void LoadImgIndietro()
+        /// <summary>
+        /// Loads one 32-pixel theme arrow into the button. loaderName is the name reported in the
+        /// error box, so each arrow keeps its own error text.
+        /// </summary>
+        private void LoadArrowImage(String imageName, String loaderName)
         {
             try
             {
-                String path = Theme.Instance().GetPathImage("Indietro veloce", 32, FLAG_IMAGE.A);
+                String path = Theme.Instance().GetPathImage(imageName, 32, FLAG_IMAGE.A);
                 // Image.FromFile keeps the file open for the image's lifetime, and the Dispose
                 // override releases it; a missing file or a theme error shows an error box and
                 // leaves the button without an image.
@@ -113,21 +117,7 @@
             }
             catch (Exception ex)
             {
-                Gui.Wizard.MsgBoxExt.ShowMyMessagebox("Error in LoadImgIndietro() class -> ShowOtherButton: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
-        private void LoadImgAvanti()
-        {
-            try
-            {
-                String path = Theme.Instance().GetPathImage("Avanti veloce", 32, FLAG_IMAGE.A);
-                btnShowOther.Image = Image.FromFile(path);
-                btnShowOther.ImageAlign = ContentAlignment.MiddleLeft;
-            }
-            catch (Exception ex)
-            {
-                Gui.Wizard.MsgBoxExt.ShowMyMessagebox("Error in LoadImgAvanti() class -> ShowOtherButton: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Gui.Wizard.MsgBoxExt.ShowMyMessagebox("Error in " + loaderName + "() class -> ShowOtherButton: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
